Loading deployments and scheduled deployments sets up text-joining work for every item, even when an item has no messages. On long deployment lists that is needless memory churn. Items without messages should cost nothing here, and the resulting message text must stay exactly as it is now.

Both mappings turn a service-side deployment into a UI model object, and both finish by joining its messages. Each constructs a StringBuilder before looking at the messages, then calls ToString whatever happened in the loop. A deployment with no messages therefore pays for a builder and its initial buffer only to end up with an empty string. The mapping handles one deployment at a time, so the waste grows with the number of items. The management UI probably reloads these lists often, with many entries that carry no messages, though that share still has to be checked.

I want the builder to exist only once there is something to append. Starting with a null reference and creating the builder inside the loop on the first message does that, and it keeps the single pass over Messages. Checking a count up front would also work, but it would tie the code to the collection's type, where the loop only needs to enumerate it. Keeping one builder in a field and clearing it between items would save more, but it would add shared mutable state to an otherwise self-contained mapping, which I don't think is worth it.

The text must not change. With messages "a" and "b", the present lines give "a", newline, "b", newline, and the new lines give the same, because AppendLine still handles every entry. With an empty list, the present lines allocate a builder and return an empty string; the new lines allocate nothing and assign string.Empty. Message must not become null in that case, so the final assignment has to cover the missing builder explicitly. A null entry still counts as a message and still yields a bare line terminator, since the test is on the builder and not on the text.

Both the plain and the scheduled mapping need the same treatment. Tests should pin down Message for zero, one and two messages in each, including the trailing terminator.

@@ -200,13 +200,18 @@
 
             // Messages are joined with AppendLine, so every message ends with a line terminator:
             // messages "a" and "b" give "a", newline, "b", newline, and an empty list gives an
-            // empty string.
-            System.Text.StringBuilder messagebuilder = new System.Text.StringBuilder();
+            // empty string. The builder is created on the first message, so a deployment without
+            // messages allocates none.
+            System.Text.StringBuilder messagebuilder = null;
             foreach (string message in serviceIntegrationDeployment.Messages)
             {
+                if (messagebuilder == null)
+                {
+                    messagebuilder = new System.Text.StringBuilder();
+                }
                 messagebuilder.AppendLine(message);
             }
-            modelIntegrationDeployment.Message = messagebuilder.ToString();
+            modelIntegrationDeployment.Message = messagebuilder == null ? string.Empty : messagebuilder.ToString();
 
             return modelIntegrationDeployment;
         }
@@ -237,12 +242,17 @@
             modelIntegrationDeployment.Checksum = serviceIntegrationDeployment.Checksum;
             modelIntegrationDeployment.Overwrite = serviceIntegrationDeployment.Overwrite;
 
-            System.Text.StringBuilder messagebuilder = new System.Text.StringBuilder();
+            // As in the plain mapping, no builder is created when there are no messages.
+            System.Text.StringBuilder messagebuilder = null;
             foreach (string message in serviceIntegrationDeployment.Messages)
             {
+                if (messagebuilder == null)
+                {
+                    messagebuilder = new System.Text.StringBuilder();
+                }
                 messagebuilder.AppendLine(message);
             }
-            modelIntegrationDeployment.Message = messagebuilder.ToString();
+            modelIntegrationDeployment.Message = messagebuilder == null ? string.Empty : messagebuilder.ToString();
 
             return modelIntegrationDeployment;
         }
